Several small decisions in BaseBackgroundTask are spelled out at far greater length than they need. Whether the token source must be renewed is spread over a chain of branches that all do the same thing, and one exception handler sorts exceptions by type inside its own body. Success flags and the friendly name are also set through extra steps. This makes the loop and its cancellation harder to check by eye. Please simplify these decisions so each reads as one statement of its rule. Results, trace messages, their order and behaviour towards subclasses must stay exactly the same.

The awkwardness is the same in five spots: a simple rule is expressed as a default value plus statements that overwrite it, or as a broad branch that is narrowed again inside. The clearest case is CheckTokenSource. It sets bGenerateToken to false, then walks an if and two else-if branches, and every one of them assigns true. The rule is just "forced, or missing, or already cancelled", but a reader has to compare three identical bodies before being sure of that.

I want that rule as a single boolean expression with the three conditions in their present order. The order matters. The null test has to come before the read of IsCancellationRequested, and the || operator stops at the first true operand just as the else-if chain does. I also keep the opening trace call ahead of the evaluation, by declaring bGenerateToken after it, so that the trace is still the first thing the method does.

Concrete values make the equivalence easy to see. With bForceNew false and a live source that is not cancelled, the present chain falls through all three tests and leaves bGenerateToken false; the expression gives false || false || false, which is false. With bForceNew false and a null source, the second branch sets true today, and the expression yields true at its second operand without touching the property. A cancelled source gives true at the third test either way.

In the wait, the handler catches Exception and then asks whether e is a TaskCanceledException. C# already has a construct for this, so two catch clauses, the specific one first, say the same thing without the nested if. The set of exceptions reaching each message is unchanged: a type test and a catch clause both accept the class and its subclasses. A plain OperationCanceledException, being the base class, still lands in the general clause and is traced with its full text, and nothing new escapes the handler.

An exception filter or a merged message would be shorter still, but I reject both. An ordinary cancellation is expected, because that is how a wait is cut short, while any other exception there is unusual and deserves its detail. Keeping two clauses keeps that distinction in the structure of the code, and the two message texts remain exactly as they are now.

In CheckTasks, the result of PerformTask goes into bPerformTaskSuccess only so that the next statement can clear bSuccess when it is false. A compound &= does this directly. The tempting variant, bSuccess = bSuccess && await PerformTask(...), would be wrong: after the first failure it would stop calling PerformTask while TryDequeue went on removing items, so they would be lost silently. The &= operator always evaluates its right side, and I want a short comment there to discourage that rewrite.

Take three queued items whose PerformTask results are true, false and true. Today bSuccess goes true, false, false, because the third result never sets it back. With &= it is true & true, then true & false, then false & true, so the sequence is the same and PerformTask runs three times. If PerformTask throws, the exception leaves the loop before bSuccess is assigned in either form. The second argument is still m_oTaskParameters.IsEmpty, read after the dequeue, so overrides in the upload and message processing tasks receive the same bQueueEmpty as before.

CancelToken and the constructor are smaller cases of the same habit. CancelToken reports whether there was a source to cancel, so bSuccess can be that null test itself and then guard the call to Cancel. If Cancel throws, the exception still propagates and no value is returned. In the constructor, the null check around the assignment becomes a ?? that falls back to the value the field already holds. A null name therefore writes the field back to itself, while "Outbox" or even an empty string is stored as given.

I leave the disposal inside CheckTokenSource alone. It would be easy to fold it in here, but when the old source is disposed relative to the field being replaced can matter to another thread calling CancelToken, so that is a question of behaviour rather than of readability. Every signature stays as it is, since subclasses elsewhere in the program derive from this class and override PerformTask.

Tests should go through a small subclass, because these members are protected. The most valuable one queues several items with a failure in the middle and asserts that all are performed and that CheckTasks returns false. Others should call CheckTokenSource with a null, a live and a cancelled source, and once with force, checking the returned flag. CancelToken should return false without a source and true with one. Finally, a cancelled wait should produce the short trace message without exception text.

@@ -49,10 +49,7 @@
 
         public BaseBackgroundTask(string sFriendlyName)
         {
-            if (sFriendlyName != null)
-            {
-                m_sFriendlyName = sFriendlyName;
-            }
+            m_sFriendlyName = sFriendlyName ?? m_sFriendlyName;
             Logger.Trace("[BaseBackgroundTask:BaseBackgroundTask:" + m_sFriendlyName + "]");
         }
 
@@ -206,22 +203,12 @@
         /// </summary>
         protected bool CheckTokenSource(bool bForceNew = false)
         {
-            bool bGenerateToken = false;
-
             Logger.Trace("[BaseBackgroundTask:CheckToken:" + m_sFriendlyName + "]");
-            if (bForceNew)
-            {
-                bGenerateToken = true;
-            }
-            else if (m_oCancellationTokenSource == null)
-            {
-                bGenerateToken = true;
-            }
-            else if (m_oCancellationTokenSource.IsCancellationRequested)
-            {
-                bGenerateToken = true;
-            }
-
+
+            // The null test must stay ahead of the IsCancellationRequested read.
+            bool bGenerateToken = bForceNew
+                || m_oCancellationTokenSource == null
+                || m_oCancellationTokenSource.IsCancellationRequested;
 
             if (bGenerateToken)
             {
@@ -247,14 +234,12 @@
 
         protected bool CancelToken()
         {
-            bool bSuccess = false;
-
             Logger.Trace("[BaseBackgroundTask:CancelToken:" + m_sFriendlyName + "]");
 
-            if (m_oCancellationTokenSource != null)
+            bool bSuccess = m_oCancellationTokenSource != null;
+            if (bSuccess)
             {
                 m_oCancellationTokenSource.Cancel();
-                bSuccess = true;
             }
             Logger.Trace("[BaseBackgroundTask:CancelToken:" + m_sFriendlyName + "] bSuccess=" + bSuccess);
             return bSuccess;
@@ -289,16 +274,14 @@
                     await Task.Delay(TimeSpan.FromMilliseconds(DelayInterval), oToken);
                     m_oTaskParameters.Enqueue(DelayParameter);
                 }
+                catch (TaskCanceledException)
+                {
+                    // Expected whenever the wait is cut short, so no exception detail is logged.
+                    Logger.Trace("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] DELAY CANCELLED");
+                }
                 catch (Exception e)
                 {
-                    if (e is TaskCanceledException)
-                    {
-                        Logger.Trace("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] DELAY CANCELLED");
-                    }
-                    else
-                    {
-                        Logger.Trace("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] DELAY CANCELLED E=" + e.ToString());
-                    }
+                    Logger.Trace("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] DELAY CANCELLED E=" + e.ToString());
                 }
                 Logger.Trace("[BaseBackgroundTask:BackgroundAsync:" + m_sFriendlyName + "] ...Wait Complete");
 
@@ -333,12 +316,9 @@
             {
                 // bQueueEmpty is true when nothing else is queued at the moment this item is
                 // handed over.
-                bool bPerformTaskSuccess = await PerformTask(oParameter, m_oTaskParameters.IsEmpty);
-
-                if (!bPerformTaskSuccess)
-                {
-                    bSuccess = false;
-                }
+                // &= does not short-circuit, so the remaining items are still performed after a
+                // failure.
+                bSuccess &= await PerformTask(oParameter, m_oTaskParameters.IsEmpty);
             }
 
             Logger.Trace("[BaseBackgroundTask:CheckTasks:" + m_sFriendlyName + "] bSuccess=" + bSuccess);
